Array tags cannot be written. Passing an int[], double[], bool[] or string[] as a tag value throws an ArgumentException saying there is no VARIANT type for it, although each element could be sent on its own. One-dimensional arrays of every type already accepted as a single value should be sent as real VARIANT arrays, including empty arrays and string arrays with null entries, and their native memory must be released after the call. Single values and null must go out exactly as today, and other arrays must still be rejected with the same message. Reading arrays back is not part of this.

The marshaler decides everything from Convert.GetTypeCode on the object it is handed. For any array that call gives TypeCode.Object, which matches none of the integer, Single, Double, Boolean or String branches. It lands in the last one, which throws an ArgumentException. An int[] with three ordinary numbers therefore fails with "No VARIANT type for System.Int32[]", while each of the three numbers would pass alone.

That matters because UpdateTag and UpdateTagWithTimeStamp both declare their Value parameter as Object and send it through this marshaler. An application holding a block of readings has no way to publish it as one array tag. It would probably have to split it into many tags, and the elements could then change at different moments.

A VARIANT carries an array as VT_ARRAY combined with the element type in vt, and a pointer to a SAFEARRAY in the payload. That fits the block as it is laid out now: vt at offset 0 and 64 bits at offset 8. The block's size and the two writes that fill it can stay. What is missing is a way to build the SAFEARRAY, a way to work out the element vt, and a matching release.

I want the operating system's own oleaut32 functions to create and destroy the SAFEARRAY. I could lay out the descriptor by hand with AllocHGlobal, as the VARIANT block is. But a receiver may call SafeArrayCopy or similar on it, and those functions rely on hidden details such as feature flags and the element type stored in front of the descriptor. SafeArrayCreateVector gets those right, and SafeArrayDestroy knows how to undo them.

The element type has to come from the array and not from its contents. An empty int[] has no first element to inspect, and the first entry of a string[] may be null, for which Convert.GetTypeCode gives Empty. Type.GetTypeCode on the array's element type answers in both cases. The vt must then be obtainable from a TypeCode alone, but today each branch sets vt while it computes the payload, so the two are tied together.

To separate them I widen the existing lookup table. It covers only SByte to UInt64 now, indexed by an offset of 5. If it runs from TypeCode.Empty to TypeCode.String it can be indexed by the code directly, with VT_EMPTY wherever there is no supported type. Value 17 needs a placeholder, because TypeCode skips from DateTime at 16 to String at 18. The alternative, a second mapping used only for arrays, would state the same facts twice and could drift.

The branches then become a helper, ToPayload, that takes a value and its TypeCode and returns only the 64-bit payload. A single value and an array element use the same conversions: the unchecked cast for ulong, the bit copies for float and double, -1 for true, a BSTR for a string. For elements I copy just the low bytes of that payload, as many as SafeArrayGetElemsize reports. This is correct on the little-endian layout the VARIANT block already depends on.

Take new short[] { 1, -2 }. At present it throws with System.Int16[] in the message. Under the new lines Type.GetTypeCode gives Int16, which is 7, and the table gives VT_I2. The payloads are 1 and -2 as longs, and their low two bytes are 01 00 and FE FF, so the vector's data is 01 00 FE FF. The vt written is 0x2000 combined with 2, which is 0x2002, and the payload at offset 8 is the SAFEARRAY pointer.

For a single int 5 nothing should differ. Today the code is 9, the offset 9 - 5 = 4 picks VT_I4, and the payload is 5. With the wider table, index 9 is VT_I4 and the payload is again 5. Null has code Empty, index 0, so it stays VT_EMPTY with a zero payload. The rejection test has to exempt TypeCode.Empty explicitly, because VT_EMPTY in the table otherwise means "not supported".

Strings need the most care. For new string[] { "a", null } the element code is String for both entries, so the null entry goes to Marshal.StringToBSTR, which returns a zero pointer for null. The vector holds one real BSTR and one null BSTR, which is a legal element. The receiver may treat a null BSTR as an empty string, since that is the usual convention, but sending it unchanged is the most faithful choice here.

Several arrays still have to be refused. object[], decimal[], DateTime[] and char[] have element codes mapped to VT_EMPTY, and a jagged int[][] has element code Object, so all of them reach the same exception with the same text. An int[,] has a good element type but rank 2, and SafeArrayCreateVector makes only one dimension, so I check the rank as well. Flattening it silently would lose its shape. An array of enums is accepted, since its code is that of the underlying integer, the same rule that applies to a single enum value.

Release is the other half. CleanUpNativeData frees a payload only when vt equals VT_BSTR exactly, so an array block would lose its SAFEARRAY on every write, and for a tag updated in a loop that leak would grow steadily. A second branch testing the VT_ARRAY bit calls SafeArrayDestroy, which also frees the BSTRs inside a string vector. SafeArrayDestroy refuses a locked array, so SafeArrayUnaccessData must run before the pointer is handed over. The native side has to copy the data during the call; it probably does, since a single string's BSTR is already freed in the same cleanup.

If memory runs out halfway through filling a vector, the vector is not recovered. The present code has a similar exposure, because a BSTR is created before the block is allocated, and I don't think another layer of handling is worth it. I do check the result of SafeArrayCreateVector, because a null there would otherwise be used at once. I leave reading alone: both native functions take the value as input only, and the header comment should state that arrays are only sent, so nobody assumes a round trip.

Tests can call MarshalManagedToNative directly and look at the block. They should pin the vt and element bytes for each element type, particularly bool, where true must be two bytes of FF, and ulong above long.MaxValue. They should also cover a zero-length array, a string[] with a null entry, and the unchanged exception for int[,] and object[]. Each block should go through CleanUpNativeData, and single values should be compared against the vt and payload they have now.

@@ -2,8 +2,9 @@
  * Converts tag values between managed objects and the 24-byte VARIANT blocks WtOPCSvr.dll takes.
  * MarshalManagedToNative maps the value's TypeCode to a vt and a 64-bit payload, then allocates a
  * zeroed block and writes vt at offset 0 and the payload at offset 8. MarshalNativeToManaged reads
- * those two fields back. CleanUpNativeData releases every block, along with any BSTR payload it
- * holds.
+ * those two fields back. A one-dimensional array goes out as VT_ARRAY plus its element vt, with a
+ * pointer to a SAFEARRAY as the payload; arrays are only sent, and reading one yields null.
+ * CleanUpNativeData releases every block, along with any BSTR or SAFEARRAY payload it holds.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -14,6 +15,7 @@
     /// Passes tag values to and from WtOPCSvr.dll as Win32 VARIANTs (vt, three reserved words and
     /// the value, 24 bytes), for runtimes that do not marshal object as VARIANT themselves.
     /// Integers, floating point, bool and string values are carried; null is VT_EMPTY.
+    /// One-dimensional arrays of these types can be sent as well.
     /// </summary>
     public class VariantMarshaler : ICustomMarshaler
     {
@@ -24,61 +26,110 @@
         /// </summary>
         private static readonly VariantMarshaler instance = new VariantMarshaler();
 
-        // VARIANT types of TypeCode.SByte up to TypeCode.UInt64, in TypeCode order.
-        private static readonly VarEnum[] integerTypes = { VarEnum.VT_I1, VarEnum.VT_UI1, VarEnum.VT_I2, VarEnum.VT_UI2,
-            VarEnum.VT_I4, VarEnum.VT_UI4, VarEnum.VT_I8, VarEnum.VT_UI8 };
+        // VARIANT types of TypeCode.Empty up to TypeCode.String, in TypeCode order. VT_EMPTY stands
+        // at every code without a supported type, and at 17, which TypeCode leaves unused.
+        private static readonly VarEnum[] varTypes = { VarEnum.VT_EMPTY, VarEnum.VT_EMPTY, VarEnum.VT_EMPTY, VarEnum.VT_BOOL,
+            VarEnum.VT_EMPTY, VarEnum.VT_I1, VarEnum.VT_UI1, VarEnum.VT_I2, VarEnum.VT_UI2, VarEnum.VT_I4,
+            VarEnum.VT_UI4, VarEnum.VT_I8, VarEnum.VT_UI8, VarEnum.VT_R4, VarEnum.VT_R8, VarEnum.VT_EMPTY,
+            VarEnum.VT_EMPTY, VarEnum.VT_EMPTY, VarEnum.VT_BSTR };
+
+        [DllImport("oleaut32.dll")]
+        private static extern IntPtr SafeArrayCreateVector(ushort vt, int lLbound, uint cElements);
+        [DllImport("oleaut32.dll")]
+        private static extern uint SafeArrayGetElemsize(IntPtr psa);
+        [DllImport("oleaut32.dll")]
+        private static extern int SafeArrayAccessData(IntPtr psa, out IntPtr ppvData);
+        [DllImport("oleaut32.dll")]
+        private static extern int SafeArrayUnaccessData(IntPtr psa);
+        [DllImport("oleaut32.dll")]
+        private static extern int SafeArrayDestroy(IntPtr psa);
 
         public static ICustomMarshaler GetInstance(string cookie)
         {
             return instance;
         }
 
-        public IntPtr MarshalManagedToNative(object ManagedObj)
+        /// <summary>
+        /// Gives the 64-bit payload of a single value or array element. An element comes with the
+        /// TypeCode of its array's element type, so a null string becomes a null BSTR.
+        /// </summary>
+        private static long ToPayload(object ManagedObj, TypeCode code)
         {
-            VarEnum vt = VarEnum.VT_EMPTY;
             long value = 0;
-            // Convert.GetTypeCode gives TypeCode.Empty for null, so null passes every branch and
-            // is sent as VT_EMPTY with a zero payload.
-            TypeCode code = Convert.GetTypeCode(ManagedObj);
             if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
             {
-                // TypeCode values from SByte to UInt64 are consecutive, so the offset indexes the
-                // table: Int32 is 9, and 9 - 5 = 4 gives VT_I4.
-                vt = integerTypes[code - TypeCode.SByte];
                 // Convert.ToInt64 overflows on a ulong above long.MaxValue, so UInt64 keeps its
                 // bits through an unchecked cast instead.
                 value = (code == TypeCode.UInt64) ? unchecked((long)(ulong)ManagedObj) : Convert.ToInt64(ManagedObj);
             }
             else if (code == TypeCode.Single)
             {
-                vt = VarEnum.VT_R4;
                 // The float's four bytes become the low half of the payload, and the reader takes
                 // them back from the same bytes.
                 value = BitConverter.ToInt32(BitConverter.GetBytes((float)ManagedObj), 0);
             }
             else if (code == TypeCode.Double)
             {
-                vt = VarEnum.VT_R8;
                 value = BitConverter.DoubleToInt64Bits((double)ManagedObj);
             }
             else if (code == TypeCode.Boolean)
             {
-                vt = VarEnum.VT_BOOL;
                 // VT_BOOL true has all bits set (-1), and the reader counts any nonzero low 16
                 // bits as true.
                 value = (bool)ManagedObj ? -1 : 0;
             }
             else if (code == TypeCode.String)
             {
-                vt = VarEnum.VT_BSTR;
-                // This BSTR belongs to the native block until CleanUpNativeData frees it.
+                // This BSTR belongs to the native block, or to the SAFEARRAY it is an element of,
+                // until CleanUpNativeData frees it.
                 value = Marshal.StringToBSTR((string)ManagedObj).ToInt64();
             }
-            else if (code != TypeCode.Empty)
+            return value;
+        }
+
+        private static IntPtr ToSafeArray(Array array, TypeCode code, VarEnum vt)
+        {
+            IntPtr psa = SafeArrayCreateVector((ushort)vt, 0, (uint)array.Length);
+            if (psa == IntPtr.Zero)
             {
-                // Char, Decimal, DateTime, DBNull and other objects have no branch and are
-                // rejected.
+                throw new OutOfMemoryException();
+            }
+            int size = (int)SafeArrayGetElemsize(psa);
+            IntPtr pData;
+            Marshal.ThrowExceptionForHR(SafeArrayAccessData(psa, out pData));
+            foreach (object item in array)
+            {
+                // An element is the low bytes of the payload the same value has on its own.
+                Marshal.Copy(BitConverter.GetBytes(ToPayload(item, code)), 0, pData, size);
+                pData = new IntPtr(pData.ToInt64() + size);
+            }
+            // SafeArrayDestroy refuses an array that is still locked.
+            Marshal.ThrowExceptionForHR(SafeArrayUnaccessData(psa));
+            return psa;
+        }
+
+        public IntPtr MarshalManagedToNative(object ManagedObj)
+        {
+            Array array = ManagedObj as Array;
+            // Convert.GetTypeCode gives TypeCode.Empty for null, so null is sent as VT_EMPTY with a
+            // zero payload. An array goes by its element type, which is known even when it is empty.
+            TypeCode code = (array == null) ? Convert.GetTypeCode(ManagedObj) : Type.GetTypeCode(array.GetType().GetElementType());
+            VarEnum vt = varTypes[(int)code];
+            if ((code != TypeCode.Empty && vt == VarEnum.VT_EMPTY) || (array != null && array.Rank != 1))
+            {
+                // Char, Decimal, DateTime, DBNull and other objects have no type in the table and
+                // are rejected, as are arrays of them and arrays of several dimensions.
                 throw new ArgumentException("No VARIANT type for " + ManagedObj.GetType());
+            }
+            long value;
+            if (array == null)
+            {
+                value = ToPayload(ManagedObj, code);
+            }
+            else
+            {
+                value = ToSafeArray(array, code, vt).ToInt64();
+                vt |= VarEnum.VT_ARRAY;
             }
             IntPtr pNativeData = Marshal.AllocHGlobal(VARIANT_SIZE);
             // Zeroing fills the reserved words and the bytes past the payload, which the two
@@ -116,9 +167,15 @@
 
         public void CleanUpNativeData(IntPtr pNativeData)
         {
-            if ((VarEnum)Marshal.ReadInt16(pNativeData) == VarEnum.VT_BSTR)
+            VarEnum vt = (VarEnum)Marshal.ReadInt16(pNativeData);
+            if (vt == VarEnum.VT_BSTR)
             {
                 Marshal.FreeBSTR(new IntPtr(Marshal.ReadInt64(pNativeData, 8)));
+            }
+            else if ((vt & VarEnum.VT_ARRAY) != 0)
+            {
+                // This frees the BSTR elements of a string array too.
+                SafeArrayDestroy(new IntPtr(Marshal.ReadInt64(pNativeData, 8)));
             }
             Marshal.FreeHGlobal(pNativeData);
         }
